A sphere with an infinite radius should contain every point, but its enclosure comes back as NaN when the point is so far away that its squared magnitude is infinite too. It should report such points as inside, since unlimited-range checks depend on that sign.

Enclosure returns m_radiusSquared minus the squared magnitude of the point, and the caller reads the sign. The setter computes m_radiusSquared as the product of the radius with itself, so an infinite radius gives positive infinity. That works while the point's squared magnitude is finite. Once that is infinite as well, the subtraction is infinity minus infinity, which is NaN in floating point. NaN is neither greater than, less than nor equal to zero, so the point is not inside, outside or on the surface. An infinite radius is not exotic here: SensorFieldOfView creates its sphere with double.PositiveInfinity.

The coordinates need not be infinite themselves. With an infinite radius, the point (1e200,0,0) has a squared magnitude that overflows to infinity, so the present line gives NaN; the new lines give positive infinity, meaning inside. The point (1,0,0) gives positive infinity before and after, because infinity minus 1 is already right.

I handle this in Enclosure rather than by replacing an infinite radius with a huge finite one in the setter. Radius has to hand back the value it was given, and a finite stand-in would put very distant points outside a sphere that has no limit. I test m_radius and not m_radiusSquared, because a finite radius such as 1e200 also squares to infinity, and that sphere does have a surface, so calling everything inside it would be wrong. Such finite radii keep their present result; comparing them properly needs scaled arithmetic, which is a separate matter.

The check also requires the squared magnitude to be infinite, so a point whose squared magnitude is NaN still yields NaN instead of being declared inside. Negative infinity is covered too, in keeping with the setter's rule that a negative radius acts like its absolute value. Tests should pin the infinite radius against a near point, an overflowing point and a NaN point, along with a finite radius of 2 against (3,0,0), which stays at -5.

@@ -27,7 +27,8 @@
             {
                 m_radius = value;
                 // A negative radius gives the same square, and therefore the same enclosure, as
-                // its absolute value.
+                // its absolute value. An infinite radius of either sign has a square of positive
+                // infinity, which Enclosure cannot always subtract from; it checks for that case.
                 m_radiusSquared = m_radius * m_radius;
             }
         }
@@ -66,7 +67,20 @@
             // The sphere is centred at the origin. With radius 2: the point (1,0,0) gives 4 - 1 =
             // 3 (inside), (3,0,0) gives 4 - 9 = -5 (outside), and (2,0,0) gives 0 (on the
             // surface).
-            return m_radiusSquared - point.MagnitudeSquared;
+            double magnitudeSquared = point.MagnitudeSquared;
+
+            // A sphere of infinite radius has no surface and contains every point. The difference
+            // below says so for a finite squared magnitude, but the squared magnitude of a very
+            // distant point, such as (1e200,0,0), is itself infinite, and infinity minus infinity
+            // is NaN, which is neither inside nor outside. The radius is tested rather than its
+            // square because the square of a large finite radius can overflow to infinity too.
+            // A squared magnitude that is NaN is not caught here and still gives NaN.
+            if (double.IsInfinity(m_radius) && double.IsInfinity(magnitudeSquared))
+            {
+                return double.PositiveInfinity;
+            }
+
+            return m_radiusSquared - magnitudeSquared;
         }
     }
 }
